A player can stay inside a hiding spot for as long as they like. Once hidden, the only way out is pressing Interact, so a well-placed locker becomes a permanent safe room and designers have no way to stop it per spot. I'd like each hiding spot to optionally cap how long the player can stay hidden. When the time runs out, the player is put back out automatically, just as if they had chosen to stop hiding. While a cap applies, the prompt should show how many seconds remain. Spots without a cap must behave exactly as they do now.

Right now the hiding flow has two paths. An Active player who presses Interact after more than 1 s in the trigger, with no detected enemy, goes through StartedHiding. A Hiding player who presses Interact after more than 2 s goes through StopHiding. While the state is Hiding and no enemy is detected, every stay call pins the player to the spot's centre and shows "Stop Hiding". Nothing ever moves the player out except that second press. So a spot is an unlimited refuge, and the only tuning available is detectEnemy, which blocks entry and, while the player hides, the Stop Hiding prompt and the pin.

The gap is a missing option, not a bug. I want a per-spot field, maxHideTime, that designers set in the inspector. Zero or less means no limit, and that is the default, so every existing spot keeps its current behaviour. The spots that tests set up configure uiSpot and detectEnemy and never touch the new field, so they still get exactly what they get today.

To measure how long the player has been hidden I could accumulate Time.deltaTime inside the Hiding branch of Interact. That relies on OnTriggerStay2D firing on every physics step, and stay callbacks can probably stop while bodies sleep. A timestamp is sturdier. StartedHiding records Time.time in hideStartTime, and the elapsed time is just Time.time minus that value whenever it is needed. Then a skipped callback only delays the forced exit; it never makes the count wrong.

I also considered reusing the inherited timer. StartedHiding's caller resets it to 0, so it does measure time since entry. But it is shared with the entry and exit gates, it is reset again on exit, and how it advances lives in the base class. Leaning on it for a second meaning would couple the limit to whatever the base class does. A separate timestamp keeps the feature self-contained. I also avoid adding an Update method here, because the base class probably has its own and a derived one could shadow it.

There is a second thing to track. The Hiding branch runs for any spot whose trigger the player overlaps, not only the spot they actually hid in. PlayerMother's state is global. hideStartTime on a neighbouring spot would be stale, and that spot could wrongly force an exit or show a nonsense countdown. So StartedHiding also sets a private flag, holdingPlayer, and StopHiding clears it. Both the countdown and the forced exit require that flag. StopHiding is public and may be called from elsewhere, which is why the flag is cleared inside it rather than in Interact.

The forced exit goes right after the existing manual exit check and reuses StopHiding. The player therefore returns to playerPreviousPos, PlayerMother.StopHiding runs, and the sound plays, exactly as on a voluntary exit. It then resets timer to 0 like the manual path does, so the entry gate behaves the same afterwards.

Its condition is checkPlayer, holdingPlayer, HideTimeUp, and state equal to Hiding. It deliberately skips hitInput and the 2 s gate, because the whole point is to act without a press. It also ignores detectEnemy. That matches the manual exit, which never checks detectEnemy either. Ordering matters here. If the player presses Interact on the very call where time runs out, the manual block runs first. PlayerMother.StopHiding probably sets the state back to Active, so the forced block's state check fails and StopHiding does not run twice.

For the prompt, the Hiding branch builds the text instead of passing a literal. Without a limit, or on a spot not holding the player, the text is exactly "Stop Hiding" as today. With a limit, it appends the remaining whole seconds in parentheses. The remaining time is rounded up with Mathf.CeilToInt and floored at zero with Mathf.Max, so the number does not show 0 while the player can still stay. The pin to the spot's centre stays in that branch untouched. The header comment gains a sentence so the file's summary still describes everything the spot does.

Two small helpers keep the conditions readable. HasHideLimit is maxHideTime > 0f. HideTimeUp adds Time.time - hideStartTime >= maxHideTime. Using >= means the exit fires on the first stay call at or after the limit. With the default of zero, HasHideLimit is false, so HideTimeUp is always false and the prompt branch never appends anything.

Here is an example with maxHideTime = 5, where the player hides at Time.time 10. At Time.time 12.3 today the prompt reads "Stop Hiding". With the change it reads "Stop Hiding (3)", because 5 - 2.3 = 2.7 rounds up to 3. At Time.time 15.0 today nothing happens and the player stays pinned. With the change, HideTimeUp is true, StopHiding runs, and the player is back at the position stored before entering. With maxHideTime = 0 the player hides at 10 and is still hidden at 100, with the prompt "Stop Hiding", the same as now.

A test should cover four things. First, a spot with the default value never ejects the player and always shows the plain prompt. Second, a spot with a limit ejects the player once Time.time passes the start plus the limit, and restores their previous position. Third, a second, overlapping spot that did not run StartedHiding neither ejects nor shows a countdown. Fourth, pressing Interact on the exact expiring call results in a single StopHiding.

@@ -2,7 +2,8 @@
  * Lets the player hide in a spot and come back out, using PlayerMother's state. While the player
  * is in the trigger, Interact shows an open or closed sprite and a Hide, Stop Hiding or CAN'T HIDE
  * prompt. A press calls StartedHiding or StopHiding, gated by timer. StartedHiding stores the
- * player's position, and StopHiding returns the player to it.
+ * player's position, and StopHiding returns the player to it. With maxHideTime above zero, the
+ * prompt counts down and the player is pushed back out once that many seconds have passed.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
     /// </summary>
     public bool detectEnemy;
     public AudioClip enterSFX;
+    /// <summary>
+    /// Longest time in seconds the player may stay hidden in this spot. Zero or less means no
+    /// limit, which is the default.
+    /// </summary>
+    public float maxHideTime = 0f;
+    /// <summary>
+    /// Time.time when the player last started hiding in this spot.
+    /// </summary>
+    float hideStartTime;
+    /// <summary>
+    /// True between StartedHiding and StopHiding on this spot, so only the spot the player hid in
+    /// counts down and pushes them out.
+    /// </summary>
+    bool holdingPlayer;
 
     private void OnTriggerStay2D(Collider2D collision)
     {
@@ -53,7 +68,15 @@
             else if (PlayerMother.instance.state == PlayerStates.Hiding && detectEnemy == false)
             {
                 GetComponent<SpriteRenderer>().sprite = closed;
-                UIManager.instance.UpdateInteractUI(uiSpot, "Stop Hiding");
+                string prompt = "Stop Hiding";
+                if (HasHideLimit() && holdingPlayer)
+                {
+                    // Whole seconds left, rounded up, so the count does not read 0 while the
+                    // player can still stay.
+                    float remaining = maxHideTime - (Time.time - hideStartTime);
+                    prompt += " (" + Mathf.CeilToInt(Mathf.Max(remaining, 0f)) + ")";
+                }
+                UIManager.instance.UpdateInteractUI(uiSpot, prompt);
 
                 // While the player is hiding, every stay call pins them to the spot's center.
                 PlayerMother.instance.transform.position = this.transform.position;
@@ -81,6 +104,14 @@
 
             timer = 0;
         }
+        // With a limit set, the spot pushes the player back out once their time is up, without
+        // waiting for Interact or the 2 s exit gate.
+        if (checkPlayer(collision) && holdingPlayer && HideTimeUp() && PlayerMother.instance.state == PlayerStates.Hiding)
+        {
+            StopHiding();
+
+            timer = 0;
+        }
     }
 
     public void StartedHiding()
@@ -90,6 +121,8 @@
         PlayerMother.instance.lastKnownPosition = playerPreviousPos;
         PlayerMother.instance.Hide();
         PlayerMother.instance.hidePosition = transform.position;
+        hideStartTime = Time.time;
+        holdingPlayer = true;
         SFXManager.instance.PlaySFX(enterSFX, transform);
     }
 
@@ -99,5 +132,22 @@
 
         PlayerMother.instance.transform.position = playerPreviousPos;
         SFXManager.instance.PlaySFX(enterSFX, transform);
+        holdingPlayer = false;
+    }
+
+    /// <summary>
+    /// True when this spot has a hide time limit set.
+    /// </summary>
+    bool HasHideLimit()
+    {
+        return maxHideTime > 0f;
+    }
+
+    /// <summary>
+    /// True once the player hiding here has used up maxHideTime.
+    /// </summary>
+    bool HideTimeUp()
+    {
+        return HasHideLimit() && Time.time - hideStartTime >= maxHideTime;
     }
 }
